A hole trap never closes on the ball that uses its last hp. With an initial hp of 3, the third ball falls in and takes hp to 0, but the hole stays open and looks like a working trap. Only a fourth ball closes it, and that ball is ignored and walks on unharmed. The hole should close by itself as soon as its last hp is used. It should wait a moment first, so the last ball's fall visual can play before the wood covers it. The comments describing the old timing need correcting too.

Right now, in OnTriggerEnter2D's hp > 0 branch, each ball reads its slot as TrapReader.Data[6]._hp - hp and decrements hp. It then spawns a Hole_HeroBall visual, kills the ball and applies TrapDamage. Nothing after that looks at the new hp. The only path that closes the hole for capacity is the separate else-if (hp <= 0) branch, and a ball reaches it only on contact with an already exhausted hole. The comment above the place calculation describes this: with an initial hp of 3 the balls land in places 0, 1 and 2, and "a fourth ball reaches the hp <= 0 branch".

That ordering is the problem. After the third ball the hole is used up but still open. When the fourth ball arrives, the hp <= 0 branch only sends PlayWood. It does not decrement, spawn a visual, call Die or apply damage, so that ball walks over an open hole unharmed. The close also depends on whether another ball happens to touch the hole. If none does, the spent trap stays open and the three visuals stay in the container forever, because only PlayWood destroys them.

PlayWood already takes a bool isDelay that waits one second before the wood frames. Every call passes false today, so the delay is never used. That looks like the hook meant for this case: close after the last ball, but leave time for its fall to be seen. So, in the hp > 0 branch, right after TrapDamage, I check whether hp has reached 0 and, if it has, send PlayWood with true. I keep the SendMessage style the talent branch and the old exhausted branch use, since the file already relies on SendMessage starting the coroutine.

I considered changing the hp > 0 test so the last-hp ball goes through the close branch instead. That would either skip the fall for that ball or repeat the whole fall body. Leaving the fall logic alone and adding a follow-up check is smaller and keeps the slot, damage popup and TrapDamage behaviour exactly as they are for every ball. The else-if (hp <= 0) branch stays. It is now reached only when the trap data gives an hp of 0 or less from the start, and then the first ball closes the hole at once without delay, as before. I add a short comment there saying so.

PlayWood sets isDie before its optional wait. During the one-second delay OnTriggerEnter2D therefore ignores every ball, including a talent-1 hero, so none of them can re-enter the fall branch with hp at 0. This is the same thing that kept a second close from starting before. It does mean balls arriving in that second pass over the hole, which is consistent with the hole already being spent. The one-second wait is probably long enough for the Hole_HeroBall fall animation. That still has to be checked against that class, because PlayWood destroys the visuals right after the eighth frame.

Two examples. Initial hp 3: the balls take places 0, 1 and 2. Today hp ends at 0 with the hole open, and a fourth ball only triggers the close and survives. With the change, the third ball starts PlayWood(true). About 1.34 s later (the one-second wait plus the frame waits) the hole shows TrapHole001_Close08, the earthquake plays and the three visuals are destroyed. A fourth ball arriving after that is ignored through isDie. Initial hp 1: today the first ball falls into place 0 and the hole stays open. Now it closes a second after that first fall.

Callers only set myType and origonalObjectDamage, and no public member changes, so they are unaffected. The comments also need mending. The file header says the hole closes when hp is used up, which is now true but should name the delay. The place comment's "fourth ball" sentence becomes false. The PlayWood summary should mention the optional wait and that isDie is already set during it.

A test should pin down four things. With hp 3, three ball contacts leave isDie true and start exactly one close, and no visual is destroyed before the delay ends. A fourth contact changes nothing. A trap configured with hp 0 still closes immediately on the first ball. A talent-1 hero still closes the hole at once without using hp.

@@ -3,8 +3,9 @@
  * TrapReader.Data[6] and sets its cover from myType: fake brick floor, wood, open, or closed wood
  * for Sleep. A hero ball touching a covered hole removes the cover and switches the hole to
  * Working. Each ball that falls in uses one hp, gets a damage popup, leaves a Hole_HeroBall visual
- * in the next free slot, dies and takes trap damage. When hp is used up, or a hero with talent ID
- * 1 enters, PlayWood closes the hole, sets isDie and removes the visuals.
+ * in the next free slot, dies and takes trap damage. The ball that uses up the last hp closes the
+ * hole one second after it falls; a hero with talent ID 1 closes it at once. PlayWood closes the
+ * hole, sets isDie and removes the visuals.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,8 +153,8 @@
 				SoundHandler.PlayEffectSound("1522_Hero_Fall");
 
 				// Read before the decrement. For example, with an initial hp of 3, the balls land
-				// in places 0, 1 and 2 as hp goes 3→2→1→0, and a fourth ball reaches the hp <= 0
-				// branch.
+				// in places 0, 1 and 2 as hp goes 3→2→1→0, and the third ball, taking hp to 0,
+				// also starts closing the hole.
 				int place = TrapReader.Data[6]._hp - hp;
 				hp --;
 
@@ -172,8 +173,17 @@
 				myHeroBall.Die(true);
 
 				BattleFieldHandler.myBattleField.TrapDamage(atk,myHeroBall);
+
+				// The ball that used the last hp closes the hole. Passing true keeps it open for
+				// one more second so this ball's fall visual plays before the wood covers it.
+				if(hp <= 0)
+				{
+					this.SendMessage("PlayWood",true);
+				}
 			}else if(hp <= 0)
 			{
+				// Reached only when the trap data gives no hp at all: the first ball closes the
+				// hole at once and is not taken.
 				this.SendMessage("PlayWood",false);
 			}
 		}
@@ -181,7 +191,9 @@
 
 	/// <summary>
 	/// The wood animation runs through eight frames: five at 0.04 s, then two at 0.07 s, about 0.34
-	/// s in all. After that it shakes the field and destroys the fallen-ball visuals.
+	/// s in all. After that it shakes the field and destroys the fallen-ball visuals. When isDelay
+	/// is true, as after the ball that uses the last hp, it first waits one second; isDie is
+	/// already set during that wait, so no ball is taken meanwhile.
 	/// </summary>
 	IEnumerator PlayWood(bool isDelay)
 	{
